The registration object only gives callers the full name, the email and a ready-made label. When no usable registration is stored, the name and email hold placeholder text, so the only way to tell a registered user from an unregistered one is to compare strings. The first and last name cannot be had separately, and the company and the email-validated state in the stored record never reach callers. Callers should be able to read all of these, and to ask directly whether a complete registration is present. The existing name, email and label texts must stay as they are.

On every read, Initialize first sets FullName and Email to the UserRegistration_NoUserRegistration resource text, then overwrites them if the stored record turns out to be usable. That suits a label, but it leaves a caller with no fact to test. A form that wants to offer registration only to unregistered users would have to compare FullName with the resource, which ties its logic to a display string that may be translated.

The second gap is what happens to the record's contents. In the success branch the first and last name go into two locals, get joined with a space and are then forgotten. The joined form cannot be split back safely: with a first name of "Mary Ann" and a last name of "Smith", FullName is "Mary Ann Smith", and nothing in it says where the first name ends. The record also carries a company and an email-validated flag, and the branch copies neither of them.

I want to turn the two locals into properties and add the company and two flags beside them, all filled by the same read. A separate lookup method for the extra fields is the obvious alternative, but it would need a second call to the native library and could disagree with the name and email already held. Filling everything in one pass keeps the object a single snapshot. Handing out the interop structure itself is worse still, because its layout has to follow the native record and callers should not depend on that.

For the missing case I keep the existing convention where it applies. FirstName and LastName start as the same placeholder the locals start with now, which matches FullName and Email. Company is different: it is optional, so a registered user may well have none. If it held the placeholder, it would claim that no registration exists where only the company is unknown. An empty string covers both an absent registration and an absent company, and IsRegistered tells the two apart.

The flags need an explicit reset at the top of Initialize, not just an assignment on success. Initialize runs again after each registration dialog, so a first read may succeed and a later one fail. Without the reset, IsRegistered would stay true while the name went back to the placeholder. Setting Company, IsEmailValidated and IsRegistered next to the placeholders means that nothing from an earlier read survives, whichever way the later one goes wrong.

IsRegistered becomes true only in the branch that already accepts the record, so it follows the existing rule that first name, last name and email must all be filled in. I add no second condition that could drift away from that one. IsEmailValidated is copied in the same branch, so an incomplete record whose flag is set still reports false. That is deliberate: it makes no sense to call an email validated while Email itself shows the placeholder. The flag is information only, and nothing here acts on it.

Take a record with "Mary Ann", "Smith", a filled email, a blank company and the validated flag set. Under the present lines FullName is "Mary Ann Smith", Email is the stored one, and the rest is lost. Under the new lines those two are identical, FirstName is "Mary Ann", LastName is "Smith", Company is empty, and both flags are true. If the read fails instead, FullName and Email are the placeholder as they are now, FirstName and LastName join them, Company is empty and both flags are false.

Register needs no new behaviour, but its comment deserves a clarification. It returns true only for a Validated result, and it re-reads the record whatever the dialog returned. A user who already has a complete record and leaves the dialog with some other result therefore gets false from Register while IsRegistered is true. Both answers are right, since one describes the dialog and the other the stored record, but a caller could easily confuse them now that both exist.

Existing callers should notice nothing. The about box takes only RegisteredUserLabelText, and the text that goes into that label is still built from FullName and Email in the same way. FullName is joined from the two new properties rather than the locals, with the same single space between them. All the new setters are private, like the existing ones, so the read remains the only source of these values.

A test should pin down four cases: a complete record, a complete record with a blank company, a record missing one required field but with the validated flag set, and a failed read following a successful one. The last matters most, because it is the one the reset exists for. The native call is made directly, so such tests probably need a stand-in library that returns chosen records. In each case FullName, Email and the label should also be compared with today's values.

@@ -1,8 +1,9 @@
 /*
  * Reads and submits user registration data through a native library. On construction, and again
  * after each registration dialog, Initialize reads the locally stored record and fills in the
- * name, email and label text. It falls back to a resource placeholder when the read fails or
- * throws, or when first name, last name or email is blank. Register shows the library's dialog.
+ * names, email, company, label text and state flags. When the read fails or throws, or when first
+ * name, last name or email is blank, the names, email and label fall back to a resource
+ * placeholder, the company is empty and the flags are false. Register shows the library's dialog.
  * The upload methods submit a typed value and log only results other than validated, not validated
  * or offline.
  */
@@ -96,18 +97,44 @@
         {
             this.Initialize();
         }
+
+        /// <summary>
+        /// True when the last read found a record with first name, last name and email filled in.
+        /// When false, the name and email properties hold the placeholder text.
+        /// </summary>
+        public bool IsRegistered { get; private set; }
+
+        /// <summary>
+        /// The validation flag of the stored record. Always false when IsRegistered is false.
+        /// </summary>
+        public bool IsEmailValidated { get; private set; }
+
+        public string FirstName { get; private set; }
+
+        public string LastName { get; private set; }
+
         public string FullName { get; private set; }
 
         public string Email { get; private set; }
 
+        /// <summary>
+        /// The company is optional. It is empty, never the placeholder, when the record has none
+        /// or when IsRegistered is false.
+        /// </summary>
+        public string Company { get; private set; }
+
         public string RegisteredUserLabelText { get; private set; }
 
         private void Initialize()
         {
-            // Every value starts as the placeholder, so the properties are never null even when
-            // the read fails or throws.
-            var firstName = Nextimage.Properties.Resources.UserRegistration_NoUserRegistration;
-            var lastName = Nextimage.Properties.Resources.UserRegistration_NoUserRegistration;
+            // Every value starts as for a missing registration: names, email and label part hold
+            // the placeholder, the company is empty and the flags are false. The texts are never
+            // null even when the read fails or throws, and nothing from an earlier read survives.
+            this.IsRegistered = false;
+            this.IsEmailValidated = false;
+            this.Company = string.Empty;
+            this.FirstName = Nextimage.Properties.Resources.UserRegistration_NoUserRegistration;
+            this.LastName = Nextimage.Properties.Resources.UserRegistration_NoUserRegistration;
             var registeredUser = Nextimage.Properties.Resources.UserRegistration_NoUserRegistration;
             this.FullName = Nextimage.Properties.Resources.UserRegistration_NoUserRegistration;
             this.Email = Nextimage.Properties.Resources.UserRegistration_NoUserRegistration;
@@ -125,10 +152,14 @@
                     }
                     else
                     {
-                        firstName = info.FirstName;
-                        lastName = info.LastName;
+                        this.IsRegistered = true;
+                        this.IsEmailValidated = info.IsEmailValidated;
+                        this.FirstName = info.FirstName;
+                        this.LastName = info.LastName;
                         this.Email = info.Email;
-                        this.FullName = firstName + " " + lastName;
+                        // A blank company does not make the record incomplete.
+                        this.Company = string.IsNullOrWhiteSpace(info.Company) ? string.Empty : info.Company;
+                        this.FullName = this.FirstName + " " + this.LastName;
                         // Builds the user part as the full name followed by the email in
                         // parentheses. The resource label format below then wraps it.
                         registeredUser = string.Format("{0} ({1})", this.FullName, this.Email);
@@ -157,7 +188,9 @@
             // en-US), 0 as the OEM value and an empty log path. The parent must be non-null.
             var result = RegisterEmailWithGUI(parent.Handle, 1, "User Change", "Nextimage", culture.LCID, 0, "");
             // Re-reads the record whatever the dialog returned, so the properties reflect any
-            // change. Only a Validated result counts as success.
+            // change. Only a Validated result counts as success. The return value describes the
+            // dialog alone, so IsRegistered can be true after a false return when a complete
+            // record is stored.
             this.Initialize();
             return result == CobraUrErrorType.Validated;
         }
